The cookie helper does more work than it needs to when it stores a value, reads a value back or loads the cookie from the request. It repeats the same lookups and has branches whose outcomes do not differ. These methods should state each step once, so they are easier to read and safer to change. Results for callers must stay exactly as they are.

SetValue asks _data whether it contains Key, then either assigns through the indexer or calls Add. The two branches end in the same state, because assigning through the HybridDictionary indexer already adds the key when it is absent and overwrites it when it is present. GetValue has a similar problem: it starts from an empty Result, goes through two nested conditions and reads _data[Key] twice, once to test it and once to convert it. GetCookie fetches ctx.Request.Cookies[_cookieName] to compare it with null and then fetches it again to reach Values. None of this is wrong, but a reader has to check that the repeated expressions really match, and a later change could touch only one of them.

I let SetValue rely on the indexer alone. In GetValue I read the entry once into a local and return either its string form or string.Empty. In GetCookie I hold the request cookie in a local, so the null test and the read of Values clearly concern the same object. A shared private lookup helper is the other option, but GetValue works on the dictionary and GetCookie on the request, so a helper would only add indirection. Having GetValue go through CookieData might look shorter still, but that getter can load from the request, so GetValue could start returning values where it returns an empty string today. That would be a change in behaviour, not a simplification.

Take an empty _data and a call to SetValue with "lang" and "en". Today Contains gives false and Add stores the pair; with the indexer alone the same pair is stored. A second call with "lang" and "de" goes through the assignment branch today and leaves one entry holding "de", and the single assignment leaves the same. For GetValue, "lang" then gives "de" both ways, and an unknown key such as "theme" gives an empty string both ways, because the dictionary returns null for it.

The edge cases need to hold as well. A null _data in GetValue still gives an empty string, since the dictionary is never indexed in that case. A key stored with a null value also still reads back as empty. A null Key still ends in an ArgumentNullException in SetValue, raised by the indexer instead of by Contains. In GetCookie, an absent request cookie still skips the whole block, and the cookieCollection.Count check keeps its place and meaning.

No signature changes, so callers should need no adjustment. A test should pin down setting a new key, overwriting an existing one without creating a second entry, and reading a missing key, a null value and an instance with no data yet. GetCookie depends on the current HTTP context, so covering it probably needs a context prepared with and without the named cookie; both situations are worth checking.

@@ -53,27 +53,14 @@
             {
                 _data = new HybridDictionary();
             }
-            if (_data.Contains(Key))
-            {
-                _data[Key] = Value;
-            }
-            else
-            {
-                _data.Add(Key, Value);
-            }
+            // The indexer adds the key if it does not exist yet.
+            _data[Key] = Value;
         }
         public string GetValue(string Key)
         {
-            string Result = string.Empty;
+            object storedValue = (_data != null) ? _data[Key] : null;
 
-            if (_data != null)
-            {
-                if (_data[Key] != null)
-                {
-                    Result = _data[Key].ToString();
-                }
-            }
-            return Result;
+            return (storedValue != null) ? storedValue.ToString() : string.Empty;
         }
         /// <summary>
         /// Save cookie name and data to cookies on the client machine.
@@ -104,9 +91,11 @@
         /// </summary>
 		public void GetCookie()
 		{
-			if (ctx.Request.Cookies[_cookieName] != null)
+			HttpCookie requestCookie = ctx.Request.Cookies[_cookieName];
+
+			if (requestCookie != null)
 			{
-				NameValueCollection cookieCollection = ctx.Request.Cookies[_cookieName].Values;
+				NameValueCollection cookieCollection = requestCookie.Values;
 
 
 
